The plan popup lets config choose the plan table, but the plan material table is always XZJHCL, so a setup with a different plan table cannot pair it with its own materials. Let config key JHCLTableName choose that table, with XZJHCL staying the default.

OnLoadConfig treats the two table names differently. The plan table is read through GetConfigStrVal with the key JHTableName and falls back to CLJH, while _detailTableName is assigned the literal XZJHCL. Someone who configures another plan table therefore still gets the standard material table beside it, and a subclass that overrides the loading cannot set the field, because it is private. The cause is just that literal, so the need is for a second setting that works like the first.

I read the detail name from config with the key JHCLTableName and keep XZJHCL as the fallback. Deriving the detail name from the plan name would save a key, but nothing here suggests a naming rule that links CLJH to XZJHCL, so a guess could point at a table that does not exist. I also give the detail name a public property of the same shape as JHTableName, and move the field next to it, so code that handles one name can handle the other. The key says JHCL rather than a general word like detail, which lowers the chance of clashing with a key the base frame may already read.

With no JHCLTableName in config, the field holds XZJHCL before and after. With JHCLTableName set to XZJHCL2, the present line ignores it and still gives XZJHCL; the new line gives XZJHCL2. A value assigned through the property before OnLoadConfig runs is overwritten there, which is already how JHTableName behaves.

The comment in OnLoadConfig that calls the detail name fixed becomes false, so it has to change as well. The named table must exist in the remote data, and I add no check for that, just as the plan name has none. The field is probably handed to the detail frame after config is loaded; that order still has to be checked. A test should pin down the default with the key absent, the configured name with it present, and that JHTableName still falls back to CLJH in both cases.

@@ -131,6 +131,17 @@
             set { this._jhTableName = value; }
         }
 
+        private string _detailTableName;
+
+        /// <summary>
+        /// 详情表名//计划材料表名
+        /// </summary>
+        public string JHCLTableName
+        {
+            get { return this._detailTableName; }
+            set { this._detailTableName = value; }
+        }
+
         //材料类别value
         private int _cllbid ;
         protected int CLLBID
@@ -268,15 +279,13 @@
             return new GEPSMultiSelectDetailFrame();
         }
 
-        //详情表名
-        private string _detailTableName;
         protected override void OnLoadConfig()
         {
             base.OnLoadConfig();
 
-            // The detail table name is fixed, while the plan table name comes from config with
-            // CLJH as its default.
-            this._detailTableName = "XZJHCL";
+            // Both table names come from config. The detail table defaults to XZJHCL and the plan
+            // table to CLJH; a config that replaces one usually has to replace the other too.
+            this._detailTableName = base.GetConfigStrVal("JHCLTableName", "XZJHCL");
             this._jhTableName = base.GetConfigStrVal("JHTableName", "CLJH");
             this._captions = base.GetConfigStrVal("captions", "");
             this._clbm = base.GetConfigStrVal("CLBM", "");
